The drawing always loops: after its last stage it jumps back to the first and queues a cleaning clip, so a level cannot end with a ruined drawing. An unused AlwaysSmeared field already hints at that mode. Designers need a per-item option, set in the inspector, that leaves the drawing smeared after the last stage until the item is fixed. The looping behaviour stays the default.

Right now each Rottweiler use plays the current drawing state and then increments CurrentDrawingAnimation. Once the value reaches ItemAnimationState.DrawingSmeared, it is reset to Drawing1. At the same point GoldCupClean is put in front of the use animation and DoneCleaning is set, so the next use plays the cleaning and then the first stage again. DrawingSmeared is only used as the upper bound of that comparison and is never actually shown. The class also declares a private AlwaysSmeared field that nothing reads. That is the gap: the smeared state exists in the animation set, but no configuration can reach it.

I am making AlwaysSmeared public so it can be set in the inspector, and giving it a doc comment. Public is a compatible change because nothing outside the class could see the field before. The wrap check gets a branch in front of it. If AlwaysSmeared is set and the incremented value has reached DrawingSmeared, the value is pinned to DrawingSmeared. It is not reset, and no cleaning prefix is built. One alternative is to add a new enum value or a separate flag for "finished". Another is to check the option before the increment. Pinning after the increment is simpler and works in every case. The first time, the increment moves from Drawing6 to DrawingSmeared, and pinning keeps it there. On every later use, DrawingSmeared is played, the increment moves one value past it, and pinning brings it back. This does not depend on which enum value follows DrawingSmeared. The existing comment about consecutive values below DrawingSmeared still holds.

Edge cases. In smeared mode DoneCleaning never becomes true and RottweilerUseAnimation keeps one entry, so ResetUseAnimation is never reached. The Length > 1 check in Fix leaves the array alone. Fix already sets CurrentDrawingAnimation back to Drawing1, so fixing the item clears the smeared state with no extra work. A non-Rottweiler pawn still replays the current state without advancing, which is unchanged. If a designer turns the option off while the drawing is smeared, the next use shows DrawingSmeared once, moves past it and falls into the normal wrap with cleaning. That is a sensible recovery. The file header says the drawing always wraps, and the inline comment says the sequence wraps after Drawing6. I am rewording both so they cover the new mode.

Example with seven Rottweiler uses. With the option off, the uses show Drawing1 through Drawing6. The seventh plays GoldCupClean followed by Drawing1, the same as today. With the option on, the first six are the same, the seventh shows DrawingSmeared, and an eighth shows DrawingSmeared again with no cleaning clip. After Fix, the next use shows Drawing1.

A test should place a drawing with AlwaysSmeared set and use it with a Rottweiler seven or eight times. It should assert that the last uses show DrawingSmeared and that the use animation stays a single entry. After Fix, one more use should show Drawing1. A second case with the option off should pin the existing wrap and the two-entry cleaning array.

@@ -1,6 +1,7 @@
 /*
  * Shows a drawing that the Rottweiler advances one stage per use, stepping through consecutive
- * drawing states and wrapping back to the first. The item starts hidden, and the first
+ * drawing states and wrapping back to the first, or, with AlwaysSmeared set, ending on the
+ * smeared state and staying there. The item starts hidden, and the first
  * RottweilerUse activates and reveals it. On each wrap a cleaning clip is put in front of the
  * Rottweiler's use animation. The next use plays it and then removes it again, so cleaning runs
  * once per cycle. Fix hides the item and restarts the sequence.
@@ -12,7 +13,12 @@
     public string EmptyDrawingString;
     ItemAnimationState CurrentDrawingAnimation;
 
-    bool AlwaysSmeared;
+    /// <summary>
+    /// When set, the drawing does not wrap after Drawing6: the next Rottweiler use shows
+    /// DrawingSmeared, and every later use keeps showing it until Fix restarts the sequence.
+    /// No cleaning clip is queued in this mode.
+    /// </summary>
+    public bool AlwaysSmeared;
 
     bool DoneCleaning;
 
@@ -70,9 +76,14 @@
             // Relies on the drawing states being consecutive enum values that sit below
             // DrawingSmeared.
             CurrentDrawingAnimation++;
-            // After Drawing6 is shown, the sequence wraps to Drawing1 and the
-            // next use is prefixed with a cleaning animation.
-            if (CurrentDrawingAnimation >= ItemAnimationState.DrawingSmeared)
+            // After Drawing6 is shown, the sequence normally wraps to Drawing1 and the
+            // next use is prefixed with a cleaning animation. With AlwaysSmeared the
+            // drawing settles on DrawingSmeared instead, and the increment past it is undone.
+            if (AlwaysSmeared && CurrentDrawingAnimation >= ItemAnimationState.DrawingSmeared)
+            {
+                CurrentDrawingAnimation = ItemAnimationState.DrawingSmeared;
+            }
+            else if (CurrentDrawingAnimation >= ItemAnimationState.DrawingSmeared)
             {
                 ResetCurrentAnimation();
 
